When the restore catalog check for a backup repository fails, the job is due for another check two minutes later, however often it has already failed. A cloud service that is down for hours, or a repository that stays unreadable, is therefore probed at the same pace all day, each time at the full cost of a check. Repeated failures should be checked less and less often, never more than 15 minutes apart. A first failure should still be retried after two minutes. A success, a forced refresh or a change to the job should restore the quick pace, and a missing backup folder should keep its two-minute check.

The maintenance pass records, for each job, a CatalogCheck whose Next field says when the job is due again. After a refresh returns, Next is set two minutes ahead if the health is Error or Offline or the observation equals CatalogWarning, and fifteen minutes ahead otherwise. The catch for IsCatalogFailure also writes two minutes. Neither place knows what happened last time, so the tenth failure in a row is treated exactly like the first.

That is right for a brief fault and wasteful for a lasting one. Every due check goes through RefreshRestoreCatalog again, and for a cloud job it also raises Changed before it starts. The file's opening comment says the pass takes operation while it works, so a dead repository also keeps occupying the semaphore that other work needs. Foreground callers can cancel the pass, but it is better not to start a check that has little chance of succeeding.

The missing piece is a count of consecutive failures per job. The first place I consider is CatalogCheck itself, but that record is compared by value to decide whether a stored check still applies, and a counter in it would have to be neutralised in the comparison just as Next already is. It is also probably used by other code. A small dictionary beside the two waiting times is simpler, and it leaves the meaning of the key alone.

For the schedule I double from two minutes and cap at the ordinary fifteen-minute interval, which gives 2, 4, 8 and then 15. The cap matters: a failing repository should never be looked at less often than a healthy one, otherwise recovery would be noticed later than routine news. Since the cap is the existing interval, I name both values once as CatalogRetryFloor and CatalogCheckInterval and use them everywhere, instead of repeating literal minutes.

Take a cloud job whose service becomes unreachable at 10:00, ignoring the time each check takes. Under the present lines the catch block makes it due at 10:02, 10:04, 10:06 and so on, which is 30 due times by 11:00. Under the new lines the first failure gives 10:02, the second 10:06, the third 10:14, the fourth 10:29, and then every fifteen minutes, at 10:44 and 10:59. That is six within the hour, and a fault that clears within the first two minutes is still noticed just as soon as today.

The harder question is when the count must be forgotten. A successful refresh obviously clears it. Beyond that, the due check already knows whether the stored entry describes the same job state: it swaps Next for now and compares the rest with the new key. If there is no entry, or LastSnapshotId, CloudConnectionId or another key field differs, the old failures say little about the new situation. So I split that condition. A matching entry only decides whether to skip, and every other route drops the count before the check runs.

This gives one more reset for free. Wherever the entry is taken out of restoreChecks, the next pass finds nothing to match and starts from two minutes again. The pass probably does that when a drive is unplugged, and other code may do it to ask for an early check, though that still has to be confirmed. Tying the reset to the entry means those places need no knowledge of the counter and cannot fall out of step with it.

A forced pass also takes the resetting route. Someone who asks for a check now is likely to have just changed something, so if that check fails, the automatic ones should be close together again. For example, a job with five failures behind it waits fifteen minutes. After a forced check that also fails, its count is one and it is due in two minutes. The program's own background loop calls MaintainRestoreCatalogsAsync with the token only, so it does not force and does follow the lengthening waits.

One failing result should not be slowed down. OfflineDrive means that the local backup location is absent, and looking for a folder is cheap compared with running restic or contacting a service. People also expect a reconnected folder to show up promptly. I therefore test for OfflineDrive first, keep its two minutes and drop any count. Any other Offline health, Error and CatalogWarning all lengthen the wait. A healthy result gets fifteen minutes, as now.

Cancellation needs no special handling. When a foreground caller cancels the linked token, the OperationCanceledException handler either throws or returns without writing to restoreChecks, and it will not touch the count either. An interrupted check therefore counts as neither failure nor success. In the success path the wait is worked out after PublishRestoreStatus, so if a listener throws there and the exception reaches the failure handler, that check is still counted only once.

A plain Dictionary is enough, because the count is only read and written inside a pass and catalogPass lets one pass run at a time. I state that beside the field so nobody later uses it from another thread by accident. The counts live in memory only, so a restart begins at two minutes again, which suits a machine that has just been started. In the helper the doubling loop stops once the cap is reached, so a very long run of failures neither overflows the TimeSpan nor costs more to compute.

A test should pin the sequence of 2, 4, 8, 15 and 15 minutes for successive failures, and then two minutes again after a success, after a forced pass and after a changed LastSnapshotId. It should also check that OfflineDrive stays at two minutes however often it repeats, and that a cancelled pass leaves the count untouched. The times come from DateTimeOffset.UtcNow, so such a test has to inspect the recorded Next with some tolerance, or move it into the past between passes. The comments on the pass have to describe the new waits as well, since the old one presents two minutes as the answer for every failure.

@@ -6,7 +6,8 @@
  * everything in a finally block. MaintainRestoreCatalogsAsync is a background pass that takes
  * operation only when it is free and no foreground caller waits. It records its linked token in
  * catalogCancellation so EnterForegroundAsync or YieldCatalog can cancel it. Results go into
- * restoreObservations, which GetRestoreRepositories reads.
+ * restoreObservations, which GetRestoreRepositories reads. A repository whose check keeps failing
+ * is checked at growing intervals, which NextCatalogRetry works out.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -355,6 +356,23 @@
     public event Action? RestoreCatalogRefreshRequested;
 
     /// <summary>
+    /// The wait after a first failed catalog check, and after every check that finds the local
+    /// backup folder missing.
+    /// </summary>
+    static readonly TimeSpan CatalogRetryFloor = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// The wait after a successful catalog check, and the longest wait after a failed one.
+    /// </summary>
+    static readonly TimeSpan CatalogCheckInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Failed catalog checks in a row, by job id; a job without an entry has none. Only a running
+    /// catalog pass touches it, and catalogPass admits one pass at a time, so it needs no lock.
+    /// </summary>
+    readonly Dictionary<string, int> catalogRetryStreaks = [];
+
+    /// <summary>
     /// Read under the same lock that sets and clears catalogCancellation.
     /// </summary>
     bool IsCatalogRunning { get { lock (catalogLeaseGate) return catalogCancellation is not null; } }
@@ -466,6 +484,21 @@
         if (!changed && restoreObservations.TryGetValue(id, out var previous) && previous == observed) return;
         restoreObservations[id] = observed;
         RestoreCatalogChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Counts one more failed check for the job and returns the wait before the next one. The wait
+    /// doubles with each failure in a row: 2, 4 and 8 minutes, then 15 minutes from the fourth
+    /// failure on, so a failing repository is never checked less often than a healthy one.
+    /// </summary>
+    TimeSpan NextCatalogRetry(string id)
+    {
+        var failures = catalogRetryStreaks.GetValueOrDefault(id) + 1;
+        catalogRetryStreaks[id] = failures;
+        var delay = CatalogRetryFloor;
+        // Stops at the cap, so a long streak cannot overflow the delay.
+        for (var step = 1; step < failures && delay < CatalogCheckInterval; step++) delay *= 2;
+        return delay < CatalogCheckInterval ? delay : CatalogCheckInterval;
     }
 
     void YieldCatalog()
@@ -522,7 +555,8 @@
     /// Refreshes each job's catalog once per pass, with catalogPass keeping passes from
     /// overlapping. A job is skipped while its recorded check is still valid: for example, an
     /// Available refresh at 10:00 holds until 10:15 unless a key field such as LastSnapshotId
-    /// changes or force is set.
+    /// changes or force is set. Failures in a row lengthen the wait through NextCatalogRetry; a
+    /// success, a changed key field or force starts it from the shortest wait again.
     /// </summary>
     public async Task MaintainRestoreCatalogsAsync(CancellationToken token, bool force = false)
     {
@@ -555,8 +589,13 @@
                     job.LastVerified, job.RestoreVerificationFailed, job.StorageWarning, now);
                 // The stored key's Next is replaced by now before comparing, so only the job
                 // fields decide equality.
-                if (!force && restoreChecks.TryGetValue(job.Id, out var checkedAt) && checkedAt.Next > now && checkedAt with { Next = now } == key)
-                    continue;
+                if (!force && restoreChecks.TryGetValue(job.Id, out var checkedAt) && checkedAt with { Next = now } == key)
+                {
+                    if (checkedAt.Next > now) continue;
+                }
+                // Earlier failures say nothing about a job that has changed, and a forced check
+                // should be followed by quick retries, so both start a new streak.
+                else catalogRetryStreaks.Remove(job.Id);
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
                 lock (catalogLeaseGate)
                 {
@@ -575,10 +614,21 @@
                     if (current.IsCloud) Changed?.Invoke();
                     var (observed, changed) = await RefreshRestoreCatalog(current, path, connection, linked.Token);
                     PublishRestoreStatus(current.Id, observed, changed);
-                    // Errors, offline states and catalog warnings retry after 2 minutes; all other
-                    // results wait 15 minutes.
-                    var retry = observed.Health is RestoreRepositoryHealth.Error or RestoreRepositoryHealth.Offline || observed == CatalogWarning
-                        ? TimeSpan.FromMinutes(2) : TimeSpan.FromMinutes(15);
+                    TimeSpan retry;
+                    if (observed == OfflineDrive)
+                    {
+                        // Looking for a local folder is cheap and its return should show soon, so
+                        // this state keeps the short wait however often it repeats.
+                        catalogRetryStreaks.Remove(current.Id);
+                        retry = CatalogRetryFloor;
+                    }
+                    else if (observed.Health is RestoreRepositoryHealth.Error or RestoreRepositoryHealth.Offline || observed == CatalogWarning)
+                        retry = NextCatalogRetry(current.Id);
+                    else
+                    {
+                        catalogRetryStreaks.Remove(current.Id);
+                        retry = CatalogCheckInterval;
+                    }
                     restoreChecks[current.Id] = key with { Next = DateTimeOffset.UtcNow + retry };
                 }
                 catch (OperationCanceledException) when (linked.IsCancellationRequested)
@@ -589,7 +639,7 @@
                 {
                     PublishRestoreStatus(job.Id, new(RestoreRepositoryHealth.Warning,
                         job.IsCloud ? "The cloud service could not be reached." : "The backup drive could not be read."), false);
-                    restoreChecks[job.Id] = key with { Next = DateTimeOffset.UtcNow.AddMinutes(2) }; continue;
+                    restoreChecks[job.Id] = key with { Next = DateTimeOffset.UtcNow + NextCatalogRetry(job.Id) }; continue;
                 }
                 finally
                 {
